The key, the IV and the input of the cipher wrapper can be given as a string only through the charset. Random key bytes usually travel as Base64 text, in a config value for instance, and passing such text to the existing string setters uses its characters as the bytes, with no sign that anything is wrong. Callers should be able to hand over Base64 directly through SetKeyFromBase64, SetIvFromBase64 and SetInputFromBase64. Null or malformed Base64 should fail with CryptoWrapperException, like other setter failures, and leave the earlier value alone. The existing setters must behave as they do now.

The three string setters for binary values, SetKeyFromText, SetIvFromText and SetInputFromText, all do the same thing: they run the string through TextBytes.GetBytes with the cipher's charset and store the result. That suits a passphrase or a readable message. It does not suit a random key, because many byte sequences have no text that encodes to them. In UTF-8, for example, no string produces the single byte FF, so a key containing an isolated FF cannot be expressed this way at all.

The usual answer is to carry such bytes as Base64, and here the present methods are misleading. Take the string AAECAwQFBgcICQoLDA0ODw==, which stands for the sixteen bytes 00 to 0F. With an ASCII-compatible charset, SetKeyFromText turns it into twenty-four bytes beginning 41 41 45 43, the codes of the characters themselves. Twenty-four bytes is also a plausible key length, so the cipher probably accepts it, and the mistake only surfaces when the other side fails to read the data. With SetKeyFromBase64 the same string stores the intended sixteen bytes.

I prefer separate methods to teaching the text setters to recognise Base64. Recognition cannot be reliable: abcd is an ordinary four-character text and also valid Base64 for the three bytes 69 B7 1D. Guessing would change what existing callers get for such strings. A boolean parameter on the text setters would avoid the guess, but a bare true at the call site says little, and the charset has no role once the string is Base64. A method name that states the format is clearer and leaves the present signatures and results untouched.

Each new setter stores its bytes through the same cipher member as its text counterpart: SetKeyMaterial for the key, SetResult for the IV and SetKey for the input. The last two names are easy to mix up, since the cipher's SetKey takes the input and not the key, so I follow the neighbouring text setter in each place. A mix-up there would compile and quietly overwrite the wrong value, which makes it the main thing to check when reading the result.

Error handling needs some care. The class comment says that setters rethrow OpmlException as CryptoWrapperException, but Convert.FromBase64String throws FormatException for bad text and ArgumentNullException for null. Neither would be caught by the usual catch block, so both would escape with a type callers of this class do not expect. One private helper, DecodeBase64, therefore checks for null and translates FormatException into OpmlException, and the catch in each setter then wraps it as usual. The messages leave out the offending string on purpose, because it may well be key material that should not end up in an error text.

Decoding happens before the cipher member is called, since it is the argument of that call. If the string is bad, the cipher is never touched and the key, IV or input set earlier stays in place. The string abc shows the difference between the two families: the text setter stores the three bytes 61 62 63, while the Base64 setter throws CryptoWrapperException because three characters are not a complete Base64 group.

The remaining edge cases come from the library's decoder, and I keep its rules. White space inside the string is ignored, so a value wrapped over two lines, such as AAEC followed by a line break and AwQF, gives the six bytes 00 to 05. The URL-safe alphabet with minus and underscore is rejected as malformed. I do not add length checks, because whether a key or IV has the right size is a matter for the cipher, just as it is with the text setters.

A test should set each of the three values from the sixteen-byte string and compare what GetKey, GetIv and GetInput return, which also catches a swapped cipher member. It should then pass null and abc to each setter, expect CryptoWrapperException, and confirm that the earlier bytes are still there. One check that SetKeyFromText still treats abcd as four characters guards the old behaviour. The class comment gains a sentence on the Base64 form, so that the two kinds of string setter are not confused.

@@ -6,6 +6,8 @@
  * EnumCache for modes and a chain of comparisons for padding. Setters and operations rethrow
  * OpmlException as CryptoWrapperException; getters pass through. NotifyStatus and NotifyProgress
  * forward to the listener's ReportStatus and ReportTotal only when a listener is set.
+ * Key, IV and input bytes can also be given as a string: the FromText setters encode it with the
+ * cipher's charset, and the FromBase64 setters decode it as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,27 @@
 				throw new CryptoWrapperException(ex);
 			}
 		}
+		public void SetKeyFromBase64(String val) {
+			try {
+				cipher.SetKeyMaterial(DecodeBase64(val));
+			} catch (OpmlException ex) {
+				throw new CryptoWrapperException(ex);
+			}
+		}
+		/// <summary>
+		/// Null and malformed text are reported as OpmlException, so the FromBase64 setters wrap them
+		/// like any other failure. The messages leave out the value, which may be key material.
+		/// </summary>
+		private static byte[] DecodeBase64(String val) {
+			if (val == null) {
+				throw new OpmlException("The Base64 string value can't be null.");
+			}
+			try {
+				return Convert.FromBase64String(val);
+			} catch (FormatException) {
+				throw new OpmlException("The string value is not valid Base64 text.");
+			}
+		}
 		public void SetKeyFromText(String val) {
 			try {
 				cipher.SetKeyMaterial(TextBytes.GetBytes(val, cipher.GetCharset()));
@@ -219,6 +242,13 @@
 		public void SetIvSegment(byte[] val, int offset, int count) {
 			try {
 				cipher.SetResult(BufferHelper.SubArray(val, offset, count));
+			} catch (OpmlException ex) {
+				throw new CryptoWrapperException(ex);
+			}
+		}
+		public void SetIvFromBase64(String val) {
+			try {
+				cipher.SetResult(DecodeBase64(val));
 			} catch (OpmlException ex) {
 				throw new CryptoWrapperException(ex);
 			}
@@ -245,6 +275,14 @@
 		public void SetInputSegment(byte[] val, int offset, int count) {
 			try {
 				cipher.SetKey(BufferHelper.SubArray(val, offset, count));
+			} catch (OpmlException ex) {
+				throw new CryptoWrapperException(ex);
+			}
+		}
+		public void SetInputFromBase64(String val) {
+			try {
+				// As in SetInput, the input bytes go to cipher.SetKey.
+				cipher.SetKey(DecodeBase64(val));
 			} catch (OpmlException ex) {
 				throw new CryptoWrapperException(ex);
 			}
